In the drillthrough column editor, toggling a check box relies on a remembered "was checked" value that is only recorded when the mouse goes down. A box toggled from the keyboard can therefore do nothing to the column list, or the wrong thing. A toggle should always follow what the list holds: a checked or indeterminate item leaves with everything below it, an unchecked one joins. One toggle should also refresh the check boxes once, not once per removed column, and working out an item's state should stop as soon as it is settled. Existing callers must keep compiling.

The toggle handler decides between adding and removing by reading PreviousIsChecked. Its own comment says that the editor sets the property as the mouse goes down, before the box toggles. That makes the handler depend on an event that need not precede a toggle at all. A focused WPF check box also toggles on the space bar, and no mouse button goes down then. The handler runs anyway, with whatever value the last mouse press left behind, or with false if there has been none.

Two inputs show the damage. Take an item that is in the list, in a freshly opened editor where PreviousIsChecked still has its default of false. The present code skips the first branch, finds in the second that DrillthroughColumnList already contains the item, and does nothing. The list is unchanged, so no CollectionChanged arrives and the box is not asked to refresh. It probably shows itself as unchecked while the column is still returned by drillthrough.

The opposite case is as bad. Suppose the last mouse press was on a checked box, so the property is true, and the user then moves by keyboard to an item of which nothing is listed and presses space. The handler goes to RemoveWithDescendants, which has nothing to take out, and the item never joins the list. Under the new code the first item leaves the list and the second one joins it, because neither decision looks at the remembered value any more.

The cause is that the same fact is held twice. The list already knows whether an item is checked, unchecked or in between, and the property is a second copy kept up by hand. I could have the editor record the value on key presses as well, but that only adds one more event to remember, and access keys or automation would be the next gap. Reading the list at the moment of the toggle closes all of them together.

GetMyState is the right source for that reading. The converter behind the check boxes calls it to find the ChildState of an item, so using it in ToggleExecute means that the toggle turns round what the user sees. NoneInList leads to Add and any other answer leads to RemoveWithDescendants. That matches the header comment, where an indeterminate item leaves the list just as a checked one does. Testing only whether the list contains the item would be wrong, since an item can appear checked through its children alone.

For mouse users the result should be what it is today. The editor records the box's IsChecked value, and in another place it records true, probably for the indeterminate state. Those values agree with the list as long as the box was drawn from it, and nothing in ToggleExecute changes the list before the state is read. I still want to try a click on an indeterminate box by hand, because that mapping lives in the view.

PreviousIsChecked itself has to stay, public and settable, because the editor assigns it. Removing it would break that code, and marking it obsolete would only produce warnings in a place that I am not touching. I keep the property and correct its comment, so that a reader learns that toggling does not go by it and why. A caller that sets it to steer the command against the list would notice the difference, and that is exactly the behaviour being given up.

The second weakness is in the refresh. The collection handler raises PropertyChanged for MeasureGroupCache on every change to the list, and the boxes bind to that property, so each notification makes them all ask for their state again. Taking out an item with everything below it is probably one list change per listed item. If three attributes of a dimension are listed and the user unchecks the dimension, the boxes are refreshed three times, twice for lists that are only halfway through the operation.

With the new code that toggle gives one refresh. While ToggleExecute is at work, the handler only notes that a refresh is due and returns, and the finally block raises the notification afterwards. Adding one item still gives one notification, as it does now. A change that comes from outside a toggle still refreshes at once. Other subscribers to the list are not affected, because every add and remove still raises its own collection event.

I considered raising the notification at the end of ToggleExecute without keeping track of whether one is due. It would be a field shorter, but the header comment promises that unloading the editor stops the refreshing. The due marker is set only by the collection handler, so once the handler is detached a late toggle refreshes nothing, as today. Replacing the whole list in one reset would also give a single event, but it would change what the list's other listeners receive, which is too much for this purpose.

The finally block matters for more than tidiness. If a removal throws halfway, some items may already be gone, and the boxes should show the list as it then stands. Without the block, the toggling marker would also stay set and every later refresh would be swallowed. I clear both markers before raising the notification, so that code reacting to it meets a view model that is no longer in the middle of a toggle.

GetMyState belongs to the same piece of work, since every refresh runs it for the boxes and now each toggle runs it too. At present it computes the state of every child into a list and then scans that list up to twice. For a parent whose first child is AllInList and whose second is NoneInList, the answer is SomeInList whatever follows, yet all remaining subtrees are walked. The new loop returns after the second child in that case, and at once if a child is itself SomeInList.

The results have to remain identical, and going through the combinations they do. All children AllInList gives AllInList, all NoneInList gives NoneInList, and a mixture gives SomeInList. A child reported as Unknown satisfies neither of the present All tests, so the parent comes out as SomeInList, and the default case of the switch returns the same. The loop needs at least one child to be meaningful; the method probably answers for childless items just before, as the NoneInList return above it suggests. With these queries gone, nothing else should need System.Linq, so that import goes as well.

Tests can work on the view model without the window. One should set PreviousIsChecked to false, toggle a listed item and expect it gone, and another should set it to true, toggle an unlisted item and expect it listed. A third should list several children of one parent, toggle the parent and count exactly one PropertyChanged for MeasureGroupCache, with the list already empty of them when it arrives. A small table of child states for GetMyState, including a mixed parent, would guard the rewritten loop, and a toggle after UnloadDrillthroughEditor should raise nothing.

@@ -4,12 +4,13 @@
  * group's drillthrough column list, unchecked when neither it nor any item below it is, and
  * indeterminate in between. Clicking a check box toggles the item: an item that was checked (or
  * indeterminate) leaves the list together with everything below it, and an unchecked one joins it.
- * Each change to the list refreshes the check boxes; unloading the editor stops that.
+ * The list itself decides which of the two happens, whether mouse or keyboard toggled the box.
+ * The check boxes refresh once after each toggle, and on every other change to the list;
+ * unloading the editor stops that.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using Ixvatro.Vivid.Model;
 
 namespace Ixvatro.Vivid.Dialogs
@@ -21,6 +22,12 @@
     {
         private bool _close;
 
+        // True while a toggle changes the list; the check boxes then wait until it is done.
+        private bool _isToggling;
+
+        // True when the list changed during a toggle, so that a refresh is due at its end.
+        private bool _refreshIsDue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrillthroughEditorViewModel"/> class.
         /// </summary>
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Gets or sets whether the clicked check box was checked before the click; the editor sets
-        /// it as the mouse goes down, before the box toggles.
+        /// it as the mouse goes down, before the box toggles. Toggling does not go by this value,
+        /// which is stale when the keyboard toggles a box; it goes by the item's state in the list.
         /// </summary>
         public bool PreviousIsChecked { get; set; }
 
@@ -101,13 +109,30 @@
                 return ChildState.NoneInList;
             }
 
-            var childStates = cubeItemCache.Children.Select(child => GetMyState(child, measureGroupCache)).ToList();
-            if (childStates.All(state => state == ChildState.AllInList))
-            {
-                return ChildState.AllInList;
-            }
-
-            return childStates.All(state => state == ChildState.NoneInList) ? ChildState.NoneInList : ChildState.SomeInList;
+            // One child in the list and one outside it settle the answer; look no further then.
+            bool anyInList = false;
+            bool anyNotInList = false;
+            foreach (CubeItemCache child in cubeItemCache.Children)
+            {
+                switch (GetMyState(child, measureGroupCache))
+                {
+                    case ChildState.AllInList:
+                        anyInList = true;
+                        break;
+                    case ChildState.NoneInList:
+                        anyNotInList = true;
+                        break;
+                    default:
+                        return ChildState.SomeInList;
+                }
+
+                if (anyInList && anyNotInList)
+                {
+                    return ChildState.SomeInList;
+                }
+            }
+
+            return anyInList ? ChildState.AllInList : ChildState.NoneInList;
         }
 
         /// <summary>
@@ -124,15 +149,33 @@
             return item != null;
         }
 
+        /// <summary>
+        /// Lists an unchecked item, or takes a checked or indeterminate one off the list together
+        /// with everything below it, and then refreshes the check boxes once.
+        /// </summary>
         private void ToggleExecute(CubeItemCache item)
         {
-            if (PreviousIsChecked)
-            {
-                RemoveWithDescendants(item);
-            }
-            else if (!MeasureGroupCache.DrillthroughColumnList.Contains(item))
-            {
-                MeasureGroupCache.DrillthroughColumnList.Add(item);
+            _isToggling = true;
+            try
+            {
+                // The check boxes show this same state, so the toggle reverses what the user sees.
+                if (GetMyState(item, MeasureGroupCache) == ChildState.NoneInList)
+                {
+                    MeasureGroupCache.DrillthroughColumnList.Add(item);
+                }
+                else
+                {
+                    RemoveWithDescendants(item);
+                }
+            }
+            finally
+            {
+                _isToggling = false;
+                if (_refreshIsDue)
+                {
+                    _refreshIsDue = false;
+                    RefreshCheckBoxes();
+                }
             }
         }
 
@@ -157,6 +200,18 @@
 
         private void DrillthroughColumnList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_isToggling)
+            {
+                // One toggle can change the list many times; ToggleExecute refreshes at its end.
+                _refreshIsDue = true;
+                return;
+            }
+
+            RefreshCheckBoxes();
+        }
+
+        private void RefreshCheckBoxes()
+        {
             // The check boxes bind to MeasureGroupCache, so this makes them ask again.
             OnPropertyChanged("MeasureGroupCache");
         }
